Every time the skill list view is given new skills, it destroys all the rows it was showing and instantiates a full new set, even when the number of rows barely changes. That is wasted instantiation and garbage each time the view is refilled. Rows already on screen should be kept and refilled with the new skills. New ones should be instantiated only when more are needed, and only the surplus removed when fewer are. Which skills appear, their order, the title, the layout and the background sizing must stay as they are. Row objects will therefore outlive a refill.

SetInfo starts by walking temList, detaching every row from root and calling Destroy on it, and then clears the list. After that, each accepted plain skill and each combo skill goes through CreateTemplate, a GetComponent lookup, a fill and an add to temList. Nothing carries over between calls except the list of objects to throw away, so the cost of a refill depends on the total number of rows and not on what has changed.

That is poor value for this view. A row is a clone of the sit template, and filling it for a particular skill is a single SetInfo call on its SkillInfoTemplate. The clone itself does not depend on the skill, so a row that showed one skill should be able to show another. The program holds this view in a public field, stv, on a hero view, so it is probably refilled as the player moves between heroes, where the row counts are likely to be close.

The root cause is that deciding which skills to show and building the rows happen in the same loops. Inside the plain loop I don't yet know how many rows will be needed, because skills of type Break or Null are dropped there and the combo loop adds more later. So I separate the two: the loops only append SkillData entries to a local list, in the order they append rows today, and one private method then brings the rows in line with that list.

That method has two steps. It first removes rows from the end of temList while the index is at or past the number of wanted entries. It then walks the entries, clones a row only when the index has reached the end of temList, and calls SetInfo on the row at that index. Trimming from the end keeps the surviving rows in their existing order under root, and new clones are parented after them, so row n still shows entry n.

Take a first call with three ordinary plain skills and one combo: four rows. A second call brings two ordinary plain skills and no combo. At present that destroys four rows and clones two. With the new arrangement the rows at index 3 and then 2 are detached and destroyed, the rows at 0 and 1 get the two new skills, and nothing is cloned. If a third call goes back to four skills, today it destroys two rows and clones four; afterwards it destroys none, refills two and clones two. On the very first call temList is empty, so every entry is cloned, as now.

I considered hiding surplus rows and keeping them for later, which would save even more cloning. The layout would then depend on how the table treats inactive children, and that is a setting on the component I would rather not rely on. Destroying the surplus leaves exactly one child per shown skill, as today. The existing reason for detaching before Destroy still applies to those leftovers, since destruction waits until the end of the frame and Reposition runs before that, so I keep the detach and its explanation beside it.

A kept row starts from the position the table last gave it, whereas a new clone starts from the identity transform described in the CreateTemplate summary. Reposition still runs after the rows are filled and assigns their places again, so I don't expect a visible difference. The collider and the background height are still derived after that, from the rows in use.

The main thing to check is SkillInfoTemplate.SetInfo. Until now it has only ever been called here on a fresh clone, so anything it sets in one case and leaves alone in another would now carry over from the previous skill. It probably assigns its icon and texts every time, but this has to be confirmed, together with any selected or pressed state a row may keep. If something does linger, the right place to clear it is the row's own fill method.

Gathering the skills first also changes what happens on bad data. If a combo id yields no ComboSkillData, reading skillID from it throws. Today that happens after the old rows are gone and the plain rows have been created but not laid out. With the lookups done up front, the exception still reaches the caller, but the previous rows are untouched. I don't add a filter for such ids, because the comment there says combo ids are deliberately unfiltered, and dropping one silently would change the result.

Since the rows are now used again as SkillInfoTemplate components, I make temList hold that type instead of GameObject. It saves a GetComponent lookup on every refill, and the field is private, so no other class is affected. The public signature of SetInfo stays the same, so the code behind stv needs no change. The header comment says that all rows are destroyed at the start of each call, which stops being true, so it has to describe the reuse.

A play mode test should fill the view twice and compare row instances. Going from four rows to two should leave the first two instances in place with the new skills and two children fewer under root; going from two to four should keep both and append two. It should also pin down that a Break skill in the middle of the plain list still produces no row and no gap, that combo rows still follow the plain ones, and that two empty lists leave no rows at all.

@@ -1,8 +1,8 @@
 /*
- * Rebuilds a list of skill rows under root from plain skill ids and combo skill ids, cloning the
- * sit template once per row. The table then lays the rows out, and the background is sized from a
- * collider around the view. Rows from the previous call are kept in temList and destroyed at the
- * start of each call.
+ * Fills a list of skill rows under root from plain skill ids and combo skill ids. Rows from the
+ * previous call are kept in temList and filled again in order; the sit template is cloned only
+ * for rows beyond those, and rows left over are destroyed. The table then lays the rows out, and
+ * the background is sized from a collider around the view.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +26,13 @@
 
 		public UISprite bg;
 
-		private List<GameObject> temList = new List<GameObject>();
+		// One entry per row under root, in display order.
+		private List<SkillInfoTemplate> temList = new List<SkillInfoTemplate>();
 
 		public void SetInfo(List<uint> skillIDList, List<uint> combinedSkillIDList)
 		{
-			int i = 0;
-			int count = this.temList.Count;
-			while (i < count)
-			{
-				// Each old row is detached from root before Destroy, which only takes effect at
-				// the end of the frame, so Reposition below sees only the new rows.
-				this.temList[i].transform.SetParent(null);
-				UnityEngine.Object.Destroy(this.temList[i].gameObject);
-				i++;
-			}
-			this.temList.Clear();
+			// The skills to show are gathered first, so the number of rows is known before any row is touched.
+			List<SkillData> skillList = new List<SkillData>();
 			this.title.text = Language.GetLanguageById(10013020u);
 			int j = 0;
 			int count2 = skillIDList.Count;
@@ -54,10 +46,7 @@
 					{
 						if (skillData.uiSkillType != UiSkillType.Break && skillData.uiSkillType != UiSkillType.Null)
 						{
-							GameObject gameObject = this.CreateTemplate(this.sit.gameObject, this.root);
-							SkillInfoTemplate component = gameObject.GetComponent<SkillInfoTemplate>();
-							component.SetInfo(skillData);
-							this.temList.Add(gameObject);
+							skillList.Add(skillData);
 						}
 					}
 				}
@@ -69,19 +58,46 @@
 			{
 				// Combo ids are not filtered: each one adds a row for its combo's skillID.
 				ComboSkillData comboSkillData = ComboSkillData.GetComboSkillData(combinedSkillIDList[k]);
-				SkillData skillData2 = SkillData.GetSkillData(comboSkillData.skillID);
-				GameObject gameObject = this.CreateTemplate(this.sit.gameObject, this.root);
-				SkillInfoTemplate component = gameObject.GetComponent<SkillInfoTemplate>();
-				component.SetInfo(skillData2);
-				this.temList.Add(gameObject);
+				skillList.Add(SkillData.GetSkillData(comboSkillData.skillID));
 				k++;
 			}
+			this.ShowRows(skillList);
 			this.table.Reposition();
 			NGUITools.AddWidgetCollider(base.gameObject);
 			BoxCollider component2 = base.gameObject.GetComponent<BoxCollider>();
 			// Height is the collider height rounded up, plus 12.
 			this.bg.height = Mathf.CeilToInt(component2.size.y) + 12;
 			this.bg.transform.localPosition = new Vector3(0f, 0f, 0f);
+		}
+
+		/// <summary>
+		/// Gives each entry of skillList one row in the same order, taking the rows already in
+		/// temList first and cloning only when they run out.
+		/// </summary>
+		private void ShowRows(List<SkillData> skillList)
+		{
+			int count = skillList.Count;
+			int i = this.temList.Count - 1;
+			while (i >= count)
+			{
+				// A leftover row is detached from root before Destroy, which only takes effect at
+				// the end of the frame, so Reposition sees only the rows in use.
+				this.temList[i].transform.SetParent(null);
+				UnityEngine.Object.Destroy(this.temList[i].gameObject);
+				this.temList.RemoveAt(i);
+				i--;
+			}
+			int j = 0;
+			while (j < count)
+			{
+				if (j == this.temList.Count)
+				{
+					GameObject gameObject = this.CreateTemplate(this.sit.gameObject, this.root);
+					this.temList.Add(gameObject.GetComponent<SkillInfoTemplate>());
+				}
+				this.temList[j].SetInfo(skillList[j]);
+				j++;
+			}
 		}
 
 		/// <summary>
